The value map of a standard column can drift out of step. Filtering with an operator removes the null value entry from the column's own value map, and from any test set the caller passes in. A new value's key is taken from the entry count, so a gap or a null entry left by loading can make a new value overwrite a key that is in use. Loading can also leave stale reverse entries. Sorted keys include the null entry, whose multiplied key overflows. New keys should never reuse a used key, and filtering should mutate nothing.

The standard column keeps a two-way map: m_values from key to bytes and m_revValues from bytes to key. Several routines assume the two sides stay one to one and that keys are dense from 0. Others treat the special null key, Const.NULL_VALUE_KEY, as an entry that may sit inside m_values. GetAllMultipliedNotNullKeysForNonFlat skips that key explicitly, and GetComplementKeys adds it to a copy for dynamic columns. So the null key is a real resident of the map, and the routines disagree about how to handle it.

The most damaging spot is GetKeysFromLists. When no valuesToTest is given, testDict is m_values itself, and the line testDict.Remove(Const.NULL_VALUE_KEY) deletes the null entry from the column's own forward map. The reverse map still holds null bytes mapped to the null key. After one filter call, AddValue(null) still returns Const.NULL_VALUE_KEY through m_revValues, but GetValues for that key gets an empty array, because the forward entry is gone. When a caller does pass valuesToTest, the same line quietly strips the null entry from the caller's dictionary.

AddValue has a related weakness. It takes the new key from (uint)m_values.Count, and its own comment admits this relies on m_values having no gaps. InitAddValue accepts any valNo, so loaded data can have gaps or the null key. Suppose key 0 maps to "a" and key 2 maps to "c". Count is 2, so AddValue("d") picks key 2, writes it to the value file and sets m_values[2] = "d". That overwrites "c". m_revValues now maps both "c" and "d" to 2, and every record that stored key 2 for "c" now reads "d". A second case is keys 0, 1 and the null key. Before any filter, Count is 3 and the new key is 3, which is harmless. After a filter removes the null entry, Count is 2 and the new key is 2, which depends on whether a filter happened to run first.

InitAddValue itself overwrites one side at a time. If key 5 is loaded twice with different bytes, the reverse map keeps the first bytes pointing at 5. If the same bytes arrive under two keys, the forward map keeps the first key pointing at bytes that now map elsewhere. The summary comment pushes this onto the data ("must be loaded from data that is already one to one"). A loader cannot always promise that, so the map should repair itself.

GetSortedKeys walks m_revValues and multiplies every key by Const.KEY_MULTIPLIER, which the summary gives as 131072. If the null entry lives in the reverse map, then for column 1 the sum 131072 + 4294967294 is 4295098366. Cast to uint, that wraps to 131070. This looks like a real key of column 0 and lands in the ordered output as if it belonged to another column. GetAllMultipliedNotNullKeysForNonFlat already says the null key has no index range, so the sorted path should skip it too.

I want the map to hold its invariants without relying on the loader or on call order. First, I keep a next-free-key counter, m_nextKey. InitAddValue raises it to one past every ordinary key it sees. AddValue uses it and then advances it. When data is dense and holds no null key, the counter always equals m_values.Count, so the keys handed out today do not change. When gaps or the null key are present, the counter never lands on a used key, and a key freed while loading repairs a duplicate is never reused. This matters because records may still reference such a key.

I considered fixing only the count by scanning for the highest key on every AddValue. That is a linear walk per insert on a SortedDictionary. A single field updated at the two places that create keys is cheaper and keeps the intent in one spot. I also considered moving the null entry out of m_values entirely. That would change which key AddValue(null) returns on some columns, and that key is written by m_table.ValFile.WriteVal, so it would change stored data. I leave it where it is.

InitAddValue only advances the counter for keys below Const.NULL_VALUE_KEY. That covers the null key and uint.MaxValue, the error marker AddValue returns. Adding one to uint.MaxValue would wrap to 0. If the counter ever reaches the null key, AddValue throws an InvalidOperationException before writing anything. The existing catch logs it and returns uint.MaxValue, which is the error path AddValue already uses. This happens only in an absurdly large column, but without the check AddValue would hand out the null key as a real value key.

InitAddValue becomes a proper replace. If the key already maps to old bytes, and those bytes map back to this key, the reverse entry goes. If the bytes already map to a different key, that forward entry goes. Then both sides are set. After any load order the maps are inverses of each other. A null val still throws from the dictionary as it does today, because I am not changing what InitAddValue accepts.

In GetKeysFromLists I stop mutating. If the test set holds the null key, I work on a copy without it. Otherwise I use the set as it is, so the common case copies nothing. The reverse lookup for equality goes through m_revValues, which may still hold the null bytes, so a hit on the null key is ignored. For the in-set operator, Utils.ValueInSetFromList receives revDict and may find the null entry the same way. I drop that key from resultKeys after the call, checking for null in case the helper resets the ref. The other operators only see the cleaned testDict, so they need nothing more. Operator 7 builds resultKeys from testDict, which is already clean.

The caller-visible differences are these. A dictionary passed as valuesToTest no longer loses its null entry. The column's own value map keeps its null entry across filters. Equality and in-set filters no longer return the null key. Sorted keys no longer contain the wrapped null key. New keys skip over gaps instead of colliding. DColumn loops over Values.Count and reads Count, and on dense data neither changes. On the evidence of how DColumn forwards its arguments, it probably does not rely on valuesToTest being pruned, though that still needs a check.

The comments on m_values, InitAddValue, AddValue and GetSortedKeys each describe the old rules: dense keys, the count as the next key, and one-to-one input. I rewrite them to match the new behaviour.

A test should load keys 0 "a" and 2 "c" and then call AddValue("d"). It should expect key 3, with GetValues for 2 still returning "c". Another should load keys 0, 1 and the null key, run an equality filter with no test set, and check that m_values still contains the null key and that AddValue("x") returns 2. A third should load key 5 twice with different bytes and check that the first bytes no longer resolve through GetValueIndex. A fourth should load the null entry and check that GetSortedKeys returns no key that wraps.

@@ -55,9 +55,16 @@
         /// </summary>
         SortedDictionary<byte[], uint> m_revValues;
         /// <summary>
-        /// Key to value side of the two-way map. Keys are handed out densely from 0 by AddValue.
+        /// Key to value side of the two-way map. Keys are handed out in rising order from 0 by
+        /// AddValue. The null value entry may sit apart under Const.NULL_VALUE_KEY.
         /// </summary>
         SortedDictionary<uint, byte[]> m_values;
+
+        /// <summary>
+        /// Next free key for AddValue: one past the highest key ever held, not counting the null
+        /// value entry. Gaps and the null entry therefore never make a new value reuse a key.
+        /// </summary>
+        uint m_nextKey;
         
 
         public DStandardColumnData(short no, DTable table)
@@ -75,28 +82,33 @@
         }
 
         /// <summary>
-        /// Used while loading. A repeated key or value overwrites the old entry, so both maps must
-        /// be loaded from data that is already one to one.
+        /// Used while loading. A repeated key or value replaces the old entry on both sides, so the
+        /// two maps stay one to one even if the loaded data is not.
         /// </summary>
         public void InitAddValue(uint valNo, byte[] val)
         {
-            if (m_values.ContainsKey(valNo))
-            {
-                m_values[valNo] = val;
-            }
-            else
-            {
-                m_values.Add(valNo, val);
-            }
-
-            if (m_revValues.ContainsKey(val))
-            {
-                m_revValues[val] = valNo;
-            }
-            else
-            {
-                m_revValues.Add(val, valNo);
-            }
+            byte[] oldVal;
+            if (m_values.TryGetValue(valNo, out oldVal))
+            {
+                // the old value of this key must not point back at it any more
+                uint oldRevNo;
+                if (m_revValues.TryGetValue(oldVal, out oldRevNo) && oldRevNo == valNo)
+                    m_revValues.Remove(oldVal);
+            }
+
+            uint oldNo;
+            if (m_revValues.TryGetValue(val, out oldNo) && oldNo != valNo)
+            {
+                // the value moves to the new key, its old key is dropped
+                m_values.Remove(oldNo);
+            }
+
+            m_values[valNo] = val;
+            m_revValues[val] = valNo;
+
+            // The null key and the error marker are not part of the key sequence.
+            if (valNo < Const.NULL_VALUE_KEY && valNo >= m_nextKey)
+                m_nextKey = valNo + 1;
         }
 
         public bool ShoudConvertToFlat()
@@ -107,9 +119,9 @@
         }
 
         /// <summary>
-        /// Returns the existing key for a known value. Otherwise it adds the value under the key
-        /// equal to the current count and writes it to the value file. On an exception it logs and
-        /// returns uint.MaxValue.
+        /// Returns the existing key for a known value. Otherwise it adds the value under the next
+        /// free key (one past the highest key held so far) and writes it to the value file. On an
+        /// exception it logs and returns uint.MaxValue.
         /// </summary>
         public uint AddValue(byte[] val)
         {
@@ -121,14 +133,18 @@
 
                 if (!m_revValues.TryGetValue(val, out result))
                 {
-                    // The next key is the dense count. This relies on no gaps in m_values.
-                    result = (uint)m_values.Count;
+                    // The next free key. Gaps left by loading and the null value entry do not
+                    // move it back onto a key that is in use.
+                    result = m_nextKey;
+                    if (result >= Const.NULL_VALUE_KEY)
+                        throw new System.InvalidOperationException("No free value key left.");
 
                     // written first, so a failed write leaves the maps as they were
                     m_table.ValFile.WriteVal(m_no, result, val);
 
                     m_values[result] = val;
                     m_revValues[val] = result;
+                    m_nextKey = result + 1;
                 }
             }
             catch (System.Exception ex)
@@ -162,8 +178,13 @@
             // falls back to linear scans.
             SortedDictionary<byte[], uint> revDict = valuesToTest == null ? m_revValues : null;
 
-            // Never do tests with the null value entry
-            testDict.Remove(Const.NULL_VALUE_KEY);
+            // Never do tests with the null value entry. It is left out of a copy, so neither the
+            // column's own values nor the caller's test set lose it.
+            if (testDict.ContainsKey(Const.NULL_VALUE_KEY))
+            {
+                testDict = new SortedDictionary<uint, byte[]>(testDict);
+                testDict.Remove(Const.NULL_VALUE_KEY);
+            }
             if (testDict.Count == 0)
                 return true;
 
@@ -172,7 +193,8 @@
                 if (revDict != null)
                 {
                     uint key;
-                    if (revDict.TryGetValue(filterVal, out key))
+                    // the reverse map still holds the null value entry, it never matches
+                    if (revDict.TryGetValue(filterVal, out key) && key != Const.NULL_VALUE_KEY)
                     {
                         resultKeys.Add(key, filterVal);
                     }
@@ -217,8 +239,12 @@
             
             if ((FilteringConfig.FieldOperator)6 == fieldOperator)
             {
-                return Utils.ValueInSetFromList(filterColumnData.m_valList, revDict, testDict,
+                bool inSet = Utils.ValueInSetFromList(filterColumnData.m_valList, revDict, testDict,
                     filterColumnData.m_columnType, ref resultKeys);
+                // a lookup in the reverse map can bring the null value entry back
+                if (resultKeys != null)
+                    resultKeys.Remove(Const.NULL_VALUE_KEY);
+                return inSet;
             }
 
             if ((FilteringConfig.FieldOperator)7 == fieldOperator)
@@ -239,7 +265,8 @@
 
         /// <summary>
         /// Returns the multiplied keys (column * 131072 + key) in value order for the given
-        /// direction. An empty column gives an empty list.
+        /// direction. An empty column gives an empty list. The null value entry has no index range
+        /// and is left out.
         /// </summary>
         public void GetSortedKeys(ComparerDirection direction, out List<uint> orderedKeys)
         {
@@ -258,6 +285,10 @@
             LANDETROLog.LogInfo("Ordered keys - {0} values.", list.Count);
             foreach (KeyValuePair<byte[], uint> keyValue in list)
             {
+                // the multiplied null key would wrap around onto another column's keys
+                if (keyValue.Value == Const.NULL_VALUE_KEY)
+                    continue;
+
                 orderedKeys.Add((uint)(m_no * Const.KEY_MULTIPLIER + keyValue.Value));
             }
         }
